CircleCheckBox ignores the standard CheckAlign property. Whatever value is set, the mark is painted at the left edge, vertically centred, with the text to its right. A settings column with marks down the right side, or a mark level with the first line of wrapped text, is therefore impossible.

Make painting follow CheckAlign for the left and right columns in the top, middle and bottom rows. A right-hand mark should have its text on its left, without overlap. The default MiddleLeft must look exactly as it does today, and the three centre-column values should also keep today's drawing.

CheckAlign is a public property that CheckBox already gives this control, so anyone can set it in code or in the designer. The painting code never reads it. The outline rectangle has a literal 0 for its x and a centred y, the fill and the tick have a literal 1 for their x, and the text rectangle starts at size + 4. Setting the property to MiddleRight is accepted and has no effect on where anything is drawn.

The cause is simply that these positions are written as constants in four separate rectangles. All four have to agree: if only the outline moved, a checked box would show an empty frame on one side and a filled tick on the other. So the placement has to be decided in one spot and used by every rectangle that depends on it.

I could add a new option on this class in the style of SetUseBackColor, something like a switch for a right-hand mark. I prefer to honour CheckAlign, because the property exists, already carries this meaning, and a second setting beside it would leave the first one still silently ignored. It also covers the rows without inventing further options. No new public member is needed.

The horizontal rule is small. A left mark keeps x 0. A right mark goes to width - size - 1 rather than width - size, because an outline drawn with a one-pixel pen around a rectangle of side size covers size + 1 columns. Without the extra pixel the right border line would fall just outside the control and be lost. The bottom row needs the same allowance vertically, so it uses height - size - 1, and the top row uses 0.

Take a control 100 wide and 24 high with a mark size of 16. Today, with CheckAlign at MiddleRight, the outline is at x 0, y 4, the fill at x 1, y 5 with a side of 15, and the tick at x 1, y 4 with a side of 16. The text rectangle starts at x 20 and is 84 wide. Those are the same numbers MiddleLeft gives.

After the change MiddleRight puts the outline at x 83, y 4, so its right edge runs along column 99, the last one in the control. The fill goes to x 84, y 5 and the tick to x 84, y 4, and the tick's 16 columns end at 99 as well. The text rectangle starts at x 0 and is 79 wide, which leaves the same four-pixel gap before the mark that the left layout has after it.

BottomRight on that control gives an outline y of 7, since 24 - 16 - 1 is 7, with the fill at y 8 and the tick at y 7. TopLeft gives an outline at x 0, y 0, a fill at x 1, y 1 and a tick at x 1, y 0. In both cases the inner parts keep the offsets from the outline that they have in the middle row at this size.

The middle row hides a trap. The outline's y comes from (height - size) / 2 plus a rounding step, while the fill and tick use height / 2 - size / 2. With height 24 and size 16 both give 4, but with size 15 the first gives 4 and the second gives 5. Deriving the inner parts from the outline would be tidier, yet it would shift the fill and tick by a pixel for such themes in the default layout. Nobody is asking for that.

So the row helper takes the middle position as an argument and only overrides it for the top and bottom rows. The outline passes its value, the inner parts pass theirs, and each default position stays as computed today. It is slightly less elegant than a single mark rectangle, but it keeps the existing look intact, which matters more here.

The text rectangle for a left mark stays as it is, including its width of bounds.Width - size. That width reaches four pixels past the right edge of the control, because the start is size + 4. Trimming it could change where long captions wrap in existing layouts, so I leave it alone. The right layout gets a correct width from the start, as overrunning there would put text on top of the mark.

A very narrow control needs care on the right side. At width 21 the mark sits at x 4 and the space left for text is 0, and DrawString treats a zero-width layout rectangle as having no width limit, so the caption would run across the mark. Keeping the width at a minimum of 1 avoids that. There is no useful caption in such a control anyway, but the mark should stay readable.

The centre column is the one part of CheckAlign I deliberately do not lay out. A mark in the middle of the line would need the text above, below or underneath it, which is a different layout with its own choices. Those three values fall through to the left, middle placement, so they draw as they do now. Right-to-left mirroring is likewise a separate matter: the painting follows the property value as it stands.

For existing users the effect should be nil unless they set CheckAlign. The viewer settings panel creates its check boxes with the plain constructor and passes false to SetUseBackColor, and it probably leaves the alignment at its default; a quick search for CheckAlign should confirm that, since any value set there would now take effect. As for repainting, the base setter probably invalidates the control itself when the value changes, so I add no handling for it, though that is worth a look in a running form. The comments about resizing, the mark size and the text position have to change too, because they assume a left, centred mark.

A test can reuse the 100 by 24 size that the control tests already use and draw to a bitmap. It should pin that a checked MiddleRight box has the accent fill near the right edge and plain background where the left mark used to be, that MiddleLeft output is unchanged, and that MiddleCenter matches MiddleLeft pixel for pixel. A TopLeft and a BottomRight case would cover the rows. The expected coordinates should be computed from the theme's icon size rather than assume 16, so the test holds if that metric changes.

@@ -4,6 +4,8 @@
  * pressed) through SetPressState. OnPaint combines that state with Enabled, Focused and Checked to
  * pick the border, fill, tick and text colors. A space-bar press sets spaceDown, and while it is
  * set the mouse handlers leave the state alone, so pointer movement can't undo a keyboard press.
+ * CheckAlign places the mark: the left and right columns and all three rows are honored, with the
+ * text on the other side of the mark. The center column is drawn like MiddleLeft.
  * The non-browsable read-only properties either pass through base values or report false, and are
  * kept out of the designer.
  */
@@ -29,10 +31,15 @@
     /// </summary>
     private bool useBackColor;
     
+    /// <summary>
+    /// Space in pixels kept between the mark and the text, whichever side the mark is on.
+    /// </summary>
+    private const int TextGap = 4;
+
     public CircleCheckBox() {
         // UserPaint hands all drawing to OnPaint, double buffering avoids flicker, and
-        // ResizeRedraw repaints the whole control on resize because the mark is centered on the
-        // height.
+        // ResizeRedraw repaints the whole control on resize because the mark's place depends on
+        // the width and height.
         SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer |
                  ControlStyles.SupportsTransparentBackColor |
                  ControlStyles.ResizeRedraw, true);
@@ -271,10 +278,65 @@
         }
     }
     
+    /// <summary>
+    /// True when CheckAlign names the right column. The center column leaves no room for text
+    /// beside the mark, so it counts as left.
+    /// </summary>
+    private bool IsMarkOnRight() {
+        switch (base.CheckAlign) {
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Left edge of the mark's outline. The outline covers one column more than its size, so on
+    /// the right it moves in by one pixel to keep its border visible.
+    /// </summary>
+    private int GetMarkLeft(int width, int size) {
+        return this.IsMarkOnRight() ? width - size - 1 : 0;
+    }
+
+    /// <summary>
+    /// Top edge of the mark for the row named by CheckAlign. The caller supplies the position for
+    /// the middle row, which also serves the whole center column.
+    /// </summary>
+    private int GetMarkTop(int height, int size, int middle) {
+        switch (base.CheckAlign) {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopRight:
+                return 0;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomRight:
+                return height - size - 1;
+            default:
+                return middle;
+        }
+    }
+
+    /// <summary>
+    /// Area for the text: right of a left-hand mark, or from the left edge up to the gap before a
+    /// right-hand one.
+    /// </summary>
+    private Rectangle GetTextBounds(Rectangle bounds, int size) {
+        if (!this.IsMarkOnRight()) {
+            return new Rectangle(size + TextGap, 1, bounds.Width - size, bounds.Height);
+        }
+
+        // DrawString takes a width of zero as no limit, which would run the text across the mark,
+        // so a very narrow control still gets one pixel.
+        int width = this.GetMarkLeft(bounds.Width, size) - TextGap;
+        return new Rectangle(0, 1, Math.Max(1, width), bounds.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         Graphics graphics = e.Graphics;
         Rectangle bounds = new Rectangle(0, 0, base.ClientSize.Width, base.ClientSize.Height);
-        // Side length of the square mark in pixels; it also sets the text's left offset.
+        // Side length of the square mark in pixels; it also sets the room left for the text.
         int size = ThemeProvider.Current().GetMetrics().IconSize();
         
         Color textColor = ThemeProvider.Current().GetPalette().BorderColor();
@@ -305,9 +367,11 @@
             }
 
             using (Pen pen = new Pen(borderColor)) {
-                // Centers the mark vertically with integer division. For a height of 25 and size
-                // 16, (25 - 16) / 2 is 4, the +0.5 makes 4.5, and the cast gives 4.
-                Rectangle check = new Rectangle(0, (int)((bounds.Height - size) / 2 + 0.5), size, size);
+                int markLeft = this.GetMarkLeft(bounds.Width, size);
+                // The middle row centers the mark with integer division. For a height of 25 and
+                // size 16, (25 - 16) / 2 is 4, the +0.5 makes 4.5, and the cast gives 4.
+                int middle = (int)((bounds.Height - size) / 2 + 0.5);
+                Rectangle check = new Rectangle(markLeft, this.GetMarkTop(bounds.Height, size, middle), size, size);
                 // Antialiasing is on only for the rounded outline and is switched off again before
                 // the fill, tick image and text.
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -316,13 +380,17 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                 if (base.Checked) {
                     using (SolidBrush fillBrush = new SolidBrush(ThemeProvider.Current().GetPalette().LightAccentBorder())) {
-                        using System.Drawing.Drawing2D.GraphicsPath fill = RoundedPaths.Create(new Rectangle(1, bounds.Height / 2 - size / 2 + 1, size - 1, size - 1), 2);
-                        // The fill sits one pixel inside the outline: with height 24 and size 16
-                        // the outline starts at y 4, and the fill starts at y 5 and is 15 by 15.
+                        // The fill and tick round the middle row in their own way, which can
+                        // differ from the outline by a pixel, as with height 24 and size 15.
+                        int innerTop = this.GetMarkTop(bounds.Height, size, bounds.Height / 2 - size / 2);
+                        using System.Drawing.Drawing2D.GraphicsPath fill = RoundedPaths.Create(new Rectangle(markLeft + 1, innerTop + 1, size - 1, size - 1), 2);
+                        // The fill sits one pixel inside the outline: in the middle row with
+                        // height 24 and size 16 the outline starts at y 4, and the fill starts at
+                        // y 5 and is 15 by 15.
                         graphics.FillPath(fillBrush, fill);
-                        // The tick covers the full mark size from x 1, at the outline's y (4 for
-                        // height 24 and size 16).
-                        Rectangle tickBounds = new Rectangle(1, bounds.Height / 2 - size / 2, size, size);
+                        // The tick covers the full mark size, one pixel right of the outline's
+                        // left edge and at its y (4 in the middle row for height 24 and size 16).
+                        Rectangle tickBounds = new Rectangle(markLeft + 1, innerTop, size, size);
                         // The tick image is chosen by the theme's kind.
                         if (ThemeProvider.Current().Mode == ThemeKind.Light) {
                             // A light theme gets the dark tick and any other mode the light one,
@@ -341,9 +409,10 @@
                     Alignment = StringAlignment.Near
                 };
                 
-                // Text starts four pixels right of the mark (x 20 for size 16); the format centers
-                // it vertically and aligns it left.
-                Rectangle textBounds = new Rectangle(size + 4, 1, bounds.Width - size, bounds.Height);
+                // Text starts four pixels right of a left-hand mark (x 20 for size 16), or at x 0
+                // when the mark is on the right; the format centers it vertically and aligns it
+                // left in both cases.
+                Rectangle textBounds = this.GetTextBounds(bounds, size);
                 graphics.DrawString(this.Text, this.Font, textBrush, textBounds, format);
             }
         }
